The interaction sprite table spells out 52 paths by hand, although every character theme follows one rule: a CG file and the same name with _closed for its _Eyes variant. A mistyped folder or suffix in one of them would only show up when that sprite fails to load. There is also no way for interaction code to ask which closed-eyes sprite belongs to a given CG, or the reverse, so any blinking or eye-swap logic must hard-code the pairs. Each theme should be declared once, every sprite should keep its exact path, and CG/eyes pairs should be queryable.

Today the sprite region holds one dictionary literal, s_spritePathDictionary, with 52 entries. Each entry repeats the full prefix "Source/UI/Interaction/CG/". Each _Eyes entry repeats the theme's file name and adds "_closed". The summary above it describes the convention in prose: two entries per theme, 26 themes, TEA as the only key whose file name differs ("tea_ceremony"). Nothing in the code enforces that convention. It holds only because every line was typed consistently.

The weakness is twofold. The first is maintenance. Adding a theme means writing two lines that must agree on the theme name, the folder and the suffix. Nothing catches a slip such as a missing "_closed" or a wrong folder until the base class tries to load that path. The second is a missing capability. The pairing between a CG and its closed-eyes variant exists only as two adjacent lines in a literal. A caller holding SpriteID.TEA_Interaction_CG has no way to get SpriteID.TEA_Interaction_CG_Eyes from this class. It has to know the naming or keep its own table, which would drift from this one.

The fix is to make the theme the unit of declaration. I introduce a small private struct that carries the CG ID, the _Eyes ID and the shared file name. A static array then lists the 26 themes once each. The folder prefix and the "_closed" suffix become two private constants, so the path rule sits in one place. s_spritePathDictionary keeps its name and its type, Dictionary<SpriteID, string>, but it is built from that array instead of written out. The override that returns it stays the same, so the ResourceManager base probably sees no difference at all.

Another option is to derive the SpriteID keys from a theme string through enum parsing, such as building "ARCHERY_Interaction_CG" from "ARCHERY". That would shorten the table further, but it turns a compile-time reference into a runtime string lookup. A renamed enum member would then fail only at startup. Writing both enum members explicitly in each theme row keeps the compiler checking every key, and still removes the repeated paths. I also keep the file name explicit per theme rather than lower-casing the enum prefix. TEA already breaks that rule, and an explicit name copes with any future exception without special cases.

Initialization order matters. Static field initializers in C# run in textual order. The theme array therefore has to be declared before the two dictionaries built from it. I place the array inside the existing "Sprites" region and the derived dictionaries directly after it. Both builders read s_themes, which is initialized by then. The two constants are compile-time constants, so their position does not matter. The builders use Dictionary.Add, just like the collection initializer did. A theme listed twice, or an ID reused across themes, still throws while the type is initialized, as the old summary promised. I keep that sentence, reworded, in the new summary.

For the pairing I build a second static dictionary from the same array, mapping each CG ID to its _Eyes ID. I expose it through a public static method that returns a bool and hands back the eyes ID through an out parameter. A theme-less CG is an ordinary, expected case, so throwing for it would be unfriendly. I also add the reverse lookup, from an _Eyes ID back to its CG, since a caller swapping back after a blink needs it. With only 26 themes, a linear scan over the array is cheap and avoids a third table. Both methods are static because the pairing is shared data, like the path tables. They don't depend on an instance's caches and still work after _Destroy has nulled them.

Here is what an ID outside the pairing gives. If TryGetEyesSpriteID receives an ID that is not a CG of this pack, it returns false and sets the out value to the ID that was passed in. That includes an _Eyes ID itself, or an ID from another pack's range. A caller that ignores the result then simply keeps showing the sprite it already had, which is a safe fallback. TryGetCGSpriteID behaves the same way in the other direction. So TryGetEyesSpriteID(SpriteID.ARCHERY_Interaction_CG_Eyes) returns false with ARCHERY_Interaction_CG_Eyes as the out value. It does not map an eyes sprite to itself as if that were a pairing.

First example. Under the present lines, looking up SpriteID.ARCHERY_Interaction_CG gives "Source/UI/Interaction/CG/archery", and ARCHERY_Interaction_CG_Eyes gives "Source/UI/Interaction/CG/archery_closed". Under the new lines the ARCHERY row carries the file name "archery". The CG entry becomes the folder constant plus "archery", which is the same string. The eyes entry adds "_closed", which gives "Source/UI/Interaction/CG/archery_closed". The results are identical.

Second example, the one irregular theme. The present table maps TEA_Interaction_CG to "Source/UI/Interaction/CG/tea_ceremony" and the _Eyes key to "Source/UI/Interaction/CG/tea_ceremony_closed". In the new table the TEA row's file name is "tea_ceremony", so the built paths are exactly those two strings. TryGetEyesSpriteID(SpriteID.TEA_Interaction_CG) now returns true with SpriteID.TEA_Interaction_CG_Eyes. TryGetCGSpriteID on that eyes ID returns true with SpriteID.TEA_Interaction_CG.

The insertion order into the built dictionary is the same as before: for each theme in the old alphabetical order, the CG first and then the eyes variant. The entry count is still 52. So even code that enumerates the path table, which the base class might do when preloading, sees the same sequence. The prefab, spritesheet, material and SVG tables, the constructor's ID bounds and _Destroy stay as they are. None of them involve the sprite themes.

Some comments have to follow. The file header says the class supplies "only the entries, the prefab and sprite ID bounds, and cleanup". That stops being true once the class also answers pairing queries, so I reword it to mention the pairing. The sprite region summary now describes the theme rows rather than the literal. The note on GetSpritePathDictionary still says 52 entries, which remains correct. I add that they are built from the 26 themes, so a reader does not look for a literal that no longer exists.

A test should pin down four things. First, the built table has 52 entries, and every key maps to the same string as before, especially the TEA pair and one ordinary pair such as ARCHERY or YOUNG. Second, every CG in the theme array pairs with its own _Eyes ID, and the reverse lookup round-trips. Third, an _Eyes ID passed to the forward lookup, and a CG passed to the reverse one, return false with the input echoed back. Fourth, constructing InteractionsResourceManager, which the resource loader does alongside the egg manager, still succeeds and returns the same path dictionary instance from the override.

Callers that create the manager with its parameterless constructor are untouched. The only public surface that grows is the two static pairing lookups, and existing code has no reason to call them until it wants to.

@@ -1,8 +1,9 @@
 /*
  * Defines the interaction resource pack's tables, which map prefab, sprite, spritesheet, material
  * and SVG IDs to asset paths, and holds an instance cache for each asset kind. The overrides
- * expose each path table and cache to the ResourceManager base. This class itself supplies only
- * the entries, the prefab and sprite ID bounds, and cleanup. The path tables are static and
+ * expose each path table and cache to the ResourceManager base. This class itself supplies the
+ * entries, the prefab and sprite ID bounds, the pairing between each CG sprite and its closed-eyes
+ * variant, and cleanup. The path tables are static and
  * readonly, so every instance shares them, while the caches belong to each instance and are
  * released in _Destroy.
  */
@@ -13,6 +14,11 @@
 {
 	public class InteractionsResourceManager : ResourceManager
 	{
+		/// <summary>
+		/// Folder that holds every interaction CG, and the suffix its closed-eyes variant adds.
+		/// </summary>
+		const string c_cgFolderPath = "Source/UI/Interaction/CG/";
+		const string c_closedEyesSuffix = "_closed";
 		
 
 		/// <summary>
@@ -26,69 +32,93 @@
 
 		#region Sprites
 		/// <summary>
-		/// Each character theme has two entries: the CG and an _Eyes variant whose file name ends
-		/// in _closed, e.g. ARCHERY maps to archery and archery_closed. That gives 26 themes and 52
-		/// entries. TEA is the only key whose file name differs from it, tea_ceremony. The
-		/// collection initializer calls Add, so a duplicate key throws while the type is
-		/// initialized.
-		/// </summary>
-		static readonly Dictionary<SpriteID, string> s_spritePathDictionary = new Dictionary<SpriteID, string>()
-        {
-            {SpriteID.ARCHERY_Interaction_CG, "Source/UI/Interaction/CG/archery"},
-            {SpriteID.ARCHERY_Interaction_CG_Eyes, "Source/UI/Interaction/CG/archery_closed"},
-            {SpriteID.ART_Interaction_CG, "Source/UI/Interaction/CG/art"},
-            {SpriteID.ART_Interaction_CG_Eyes, "Source/UI/Interaction/CG/art_closed"},
-            {SpriteID.BASKETBALL_Interaction_CG, "Source/UI/Interaction/CG/basketball"},
-            {SpriteID.BASKETBALL_Interaction_CG_Eyes, "Source/UI/Interaction/CG/basketball_closed"},
-            {SpriteID.BUTLER_Interaction_CG, "Source/UI/Interaction/CG/butler"},
-            {SpriteID.BUTLER_Interaction_CG_Eyes, "Source/UI/Interaction/CG/butler_closed"},
-            {SpriteID.CALLIGRAPHY_Interaction_CG, "Source/UI/Interaction/CG/calligraphy"},
-            {SpriteID.CALLIGRAPHY_Interaction_CG_Eyes, "Source/UI/Interaction/CG/calligraphy_closed"},
-            {SpriteID.CHILDHOOD_Interaction_CG, "Source/UI/Interaction/CG/childhood"},
-            {SpriteID.CHILDHOOD_Interaction_CG_Eyes, "Source/UI/Interaction/CG/childhood_closed"},
-            {SpriteID.COUNCIL_Interaction_CG, "Source/UI/Interaction/CG/council"},
-            {SpriteID.COUNCIL_Interaction_CG_Eyes, "Source/UI/Interaction/CG/council_closed"},
-            {SpriteID.CRAMMER_Interaction_CG, "Source/UI/Interaction/CG/crammer"},
-            {SpriteID.CRAMMER_Interaction_CG_Eyes, "Source/UI/Interaction/CG/crammer_closed"},
-            {SpriteID.CUPID_Interaction_CG, "Source/UI/Interaction/CG/cupid"},
-            {SpriteID.CUPID_Interaction_CG_Eyes, "Source/UI/Interaction/CG/cupid_closed"},
-            {SpriteID.DELINQUENT_Interaction_CG, "Source/UI/Interaction/CG/delinquent"},
-            {SpriteID.DELINQUENT_Interaction_CG_Eyes, "Source/UI/Interaction/CG/delinquent_closed"},
-            {SpriteID.DOCSENSEI_Interaction_CG, "Source/UI/Interaction/CG/docsensei"},
-            {SpriteID.DOCSENSEI_Interaction_CG_Eyes, "Source/UI/Interaction/CG/docsensei_closed"},
-            {SpriteID.DRAMA_Interaction_CG, "Source/UI/Interaction/CG/drama"},
-            {SpriteID.DRAMA_Interaction_CG_Eyes, "Source/UI/Interaction/CG/drama_closed"},
-            {SpriteID.FESTIVAL_Interaction_CG, "Source/UI/Interaction/CG/festival"},
-            {SpriteID.FESTIVAL_Interaction_CG_Eyes, "Source/UI/Interaction/CG/festival_closed"},
-            {SpriteID.GAMER_Interaction_CG, "Source/UI/Interaction/CG/gamer"},
-            {SpriteID.GAMER_Interaction_CG_Eyes, "Source/UI/Interaction/CG/gamer_closed"},
-            {SpriteID.GOAT_Interaction_CG, "Source/UI/Interaction/CG/goat"},
-            {SpriteID.GOAT_Interaction_CG_Eyes, "Source/UI/Interaction/CG/goat_closed"},
-            {SpriteID.GOURMET_Interaction_CG, "Source/UI/Interaction/CG/gourmet"},
-            {SpriteID.GOURMET_Interaction_CG_Eyes, "Source/UI/Interaction/CG/gourmet_closed"},
-            {SpriteID.IDOL_Interaction_CG, "Source/UI/Interaction/CG/idol"},
-            {SpriteID.IDOL_Interaction_CG_Eyes, "Source/UI/Interaction/CG/idol_closed"},
-            {SpriteID.LAZY_Interaction_CG, "Source/UI/Interaction/CG/lazy"},
-            {SpriteID.LAZY_Interaction_CG_Eyes, "Source/UI/Interaction/CG/lazy_closed"},
-            {SpriteID.NERD_Interaction_CG, "Source/UI/Interaction/CG/nerd"},
-            {SpriteID.NERD_Interaction_CG_Eyes, "Source/UI/Interaction/CG/nerd_closed"},
-            {SpriteID.NINJA_Interaction_CG, "Source/UI/Interaction/CG/ninja"},
-            {SpriteID.NINJA_Interaction_CG_Eyes, "Source/UI/Interaction/CG/ninja_closed"},
-            {SpriteID.PLAYBOY_Interaction_CG, "Source/UI/Interaction/CG/playboy"},
-            {SpriteID.PLAYBOY_Interaction_CG_Eyes, "Source/UI/Interaction/CG/playboy_closed"},
-            {SpriteID.ROCKER_Interaction_CG, "Source/UI/Interaction/CG/rocker"},
-            {SpriteID.ROCKER_Interaction_CG_Eyes, "Source/UI/Interaction/CG/rocker_closed"},
-            {SpriteID.SCIENCE_Interaction_CG, "Source/UI/Interaction/CG/science"},
-            {SpriteID.SCIENCE_Interaction_CG_Eyes, "Source/UI/Interaction/CG/science_closed"},
-            {SpriteID.SENSEI_Interaction_CG, "Source/UI/Interaction/CG/sensei"},
-            {SpriteID.SENSEI_Interaction_CG_Eyes, "Source/UI/Interaction/CG/sensei_closed"},
-            {SpriteID.TEA_Interaction_CG, "Source/UI/Interaction/CG/tea_ceremony"},
-            {SpriteID.TEA_Interaction_CG_Eyes, "Source/UI/Interaction/CG/tea_ceremony_closed"},
-            {SpriteID.YOUNG_Interaction_CG, "Source/UI/Interaction/CG/young"},
-            {SpriteID.YOUNG_Interaction_CG_Eyes, "Source/UI/Interaction/CG/young_closed"},
+		/// One character theme: its CG sprite, the _Eyes variant of that CG, and the file name both
+		/// share inside the CG folder.
+		/// </summary>
+		struct InteractionTheme
+		{
+			public readonly SpriteID cgID;
+			public readonly SpriteID eyesID;
+			public readonly string fileName;
+
+			public InteractionTheme (SpriteID cgID, SpriteID eyesID, string fileName)
+			{
+				this.cgID = cgID;
+				this.eyesID = eyesID;
+				this.fileName = fileName;
+			}
+		}
+
+		/// <summary>
+		/// Each character theme is listed once. Its CG maps to the file name in the CG folder, and
+		/// its _Eyes variant maps to the same name ending in _closed, e.g. ARCHERY maps to archery
+		/// and archery_closed. That gives 26 themes and 52 sprite entries. TEA is the only theme
+		/// whose file name differs from its key, tea_ceremony. Must stay declared before the
+		/// dictionaries built from it.
+		/// </summary>
+		static readonly InteractionTheme[] s_themes = new InteractionTheme[]
+        {
+            new InteractionTheme(SpriteID.ARCHERY_Interaction_CG, SpriteID.ARCHERY_Interaction_CG_Eyes, "archery"),
+            new InteractionTheme(SpriteID.ART_Interaction_CG, SpriteID.ART_Interaction_CG_Eyes, "art"),
+            new InteractionTheme(SpriteID.BASKETBALL_Interaction_CG, SpriteID.BASKETBALL_Interaction_CG_Eyes, "basketball"),
+            new InteractionTheme(SpriteID.BUTLER_Interaction_CG, SpriteID.BUTLER_Interaction_CG_Eyes, "butler"),
+            new InteractionTheme(SpriteID.CALLIGRAPHY_Interaction_CG, SpriteID.CALLIGRAPHY_Interaction_CG_Eyes, "calligraphy"),
+            new InteractionTheme(SpriteID.CHILDHOOD_Interaction_CG, SpriteID.CHILDHOOD_Interaction_CG_Eyes, "childhood"),
+            new InteractionTheme(SpriteID.COUNCIL_Interaction_CG, SpriteID.COUNCIL_Interaction_CG_Eyes, "council"),
+            new InteractionTheme(SpriteID.CRAMMER_Interaction_CG, SpriteID.CRAMMER_Interaction_CG_Eyes, "crammer"),
+            new InteractionTheme(SpriteID.CUPID_Interaction_CG, SpriteID.CUPID_Interaction_CG_Eyes, "cupid"),
+            new InteractionTheme(SpriteID.DELINQUENT_Interaction_CG, SpriteID.DELINQUENT_Interaction_CG_Eyes, "delinquent"),
+            new InteractionTheme(SpriteID.DOCSENSEI_Interaction_CG, SpriteID.DOCSENSEI_Interaction_CG_Eyes, "docsensei"),
+            new InteractionTheme(SpriteID.DRAMA_Interaction_CG, SpriteID.DRAMA_Interaction_CG_Eyes, "drama"),
+            new InteractionTheme(SpriteID.FESTIVAL_Interaction_CG, SpriteID.FESTIVAL_Interaction_CG_Eyes, "festival"),
+            new InteractionTheme(SpriteID.GAMER_Interaction_CG, SpriteID.GAMER_Interaction_CG_Eyes, "gamer"),
+            new InteractionTheme(SpriteID.GOAT_Interaction_CG, SpriteID.GOAT_Interaction_CG_Eyes, "goat"),
+            new InteractionTheme(SpriteID.GOURMET_Interaction_CG, SpriteID.GOURMET_Interaction_CG_Eyes, "gourmet"),
+            new InteractionTheme(SpriteID.IDOL_Interaction_CG, SpriteID.IDOL_Interaction_CG_Eyes, "idol"),
+            new InteractionTheme(SpriteID.LAZY_Interaction_CG, SpriteID.LAZY_Interaction_CG_Eyes, "lazy"),
+            new InteractionTheme(SpriteID.NERD_Interaction_CG, SpriteID.NERD_Interaction_CG_Eyes, "nerd"),
+            new InteractionTheme(SpriteID.NINJA_Interaction_CG, SpriteID.NINJA_Interaction_CG_Eyes, "ninja"),
+            new InteractionTheme(SpriteID.PLAYBOY_Interaction_CG, SpriteID.PLAYBOY_Interaction_CG_Eyes, "playboy"),
+            new InteractionTheme(SpriteID.ROCKER_Interaction_CG, SpriteID.ROCKER_Interaction_CG_Eyes, "rocker"),
+            new InteractionTheme(SpriteID.SCIENCE_Interaction_CG, SpriteID.SCIENCE_Interaction_CG_Eyes, "science"),
+            new InteractionTheme(SpriteID.SENSEI_Interaction_CG, SpriteID.SENSEI_Interaction_CG_Eyes, "sensei"),
+            new InteractionTheme(SpriteID.TEA_Interaction_CG, SpriteID.TEA_Interaction_CG_Eyes, "tea_ceremony"),
+            new InteractionTheme(SpriteID.YOUNG_Interaction_CG, SpriteID.YOUNG_Interaction_CG_Eyes, "young"),
 
 		};
 		#endregion
+
+		/// <summary>
+		/// Built from s_themes: for each theme the CG entry, then its _Eyes entry. Entries are
+		/// added with Add, so a duplicate key throws while the type is initialized.
+		/// </summary>
+		static readonly Dictionary<SpriteID, string> s_spritePathDictionary = BuildSpritePathDictionary();
+
+		/// <summary>
+		/// Maps each theme's CG sprite ID to its _Eyes sprite ID.
+		/// </summary>
+		static readonly Dictionary<SpriteID, SpriteID> s_eyesSpriteDictionary = BuildEyesSpriteDictionary();
+
+		static Dictionary<SpriteID, string> BuildSpritePathDictionary ()
+		{
+			Dictionary<SpriteID, string> paths = new Dictionary<SpriteID, string>();
+			for(int i = 0; i < s_themes.Length; i++)
+			{
+				paths.Add(s_themes[i].cgID, c_cgFolderPath + s_themes[i].fileName);
+				paths.Add(s_themes[i].eyesID, c_cgFolderPath + s_themes[i].fileName + c_closedEyesSuffix);
+			}
+			return paths;
+		}
+
+		static Dictionary<SpriteID, SpriteID> BuildEyesSpriteDictionary ()
+		{
+			Dictionary<SpriteID, SpriteID> eyes = new Dictionary<SpriteID, SpriteID>();
+			for(int i = 0; i < s_themes.Length; i++)
+			{
+				eyes.Add(s_themes[i].cgID, s_themes[i].eyesID);
+			}
+			return eyes;
+		}
 
 		/// <summary>
 		/// Empty: this pack maps no spritesheet IDs to paths.
@@ -170,7 +200,7 @@
         private Dictionary<SpriteID, Sprite> m_spriteDictionary;
 
         /// <summary>
-        /// Sprite lookups use the 52-entry table above.
+        /// Sprite lookups use the 52-entry table built from the 26 themes above.
         /// </summary>
         protected override Dictionary<SpriteID, string> GetSpritePathDictionary()
         {
@@ -180,6 +210,38 @@
         protected override Dictionary<SpriteID, Sprite> GetSpriteDictionary()
         {
             return m_spriteDictionary;
+        }
+
+        /// <summary>
+        /// Finds the _Eyes (closed eyes) sprite that belongs to an interaction CG. Returns false,
+        /// with eyesID set to cgID, when cgID is not the CG of one of this pack's themes.
+        /// </summary>
+        public static bool TryGetEyesSpriteID(SpriteID cgID, out SpriteID eyesID)
+        {
+            if(s_eyesSpriteDictionary.TryGetValue(cgID, out eyesID))
+            {
+                return true;
+            }
+            eyesID = cgID;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the interaction CG that an _Eyes sprite belongs to. Returns false, with cgID set
+        /// to eyesID, when eyesID is not the _Eyes sprite of one of this pack's themes.
+        /// </summary>
+        public static bool TryGetCGSpriteID(SpriteID eyesID, out SpriteID cgID)
+        {
+            for(int i = 0; i < s_themes.Length; i++)
+            {
+                if(s_themes[i].eyesID == eyesID)
+                {
+                    cgID = s_themes[i].cgID;
+                    return true;
+                }
+            }
+            cgID = eyesID;
+            return false;
         }
 
         // Spritesheet
